An automatic rain notice can be used up without ever being shown. When a due notice is dropped, because the reading is for an area other than the configured one or has no URL, the widget still counts it as sent, so the rain that follows goes unannounced for hours. A dropped notice should not count, and the next reading that can be announced should still produce it.

The handler for a new nowcast decides that a notice is due when NotifyNowcast is on, NowcastFairLastTime is true, Rain is above zero and more than six hours have passed since LastNotifyNowcast. It then calls Send and stamps LastNotifyNowcast with the current time. Send, however, has its own conditions: it returns quietly if the reading's AreaCode differs from NowcastAreaCode, or if Url is empty. The handler never learns of that, so it stamps the time for a message nobody saw. The finally block also sets NowcastFairLastTime to false, because the reading was rainy. Either one is enough to silence the next rainy reading.

Take a last notice seven hours old, NowcastFairLastTime true, and a reading with Rain 2 for an area the user has just switched away from. Today Send drops it, yet LastNotifyNowcast becomes now and the fair flag becomes false. A following reading for the configured area with Rain 3 fails both conditions, and even a dry spell followed by new rain stays silent until six hours are up. With the change, the first reading leaves the timestamp seven hours old and the flag true, so the Rain 3 reading is announced, and only then do the timestamp and flag move.

I want Send to report whether it handed a message on, and the handler to act on that answer. The alternative is to repeat the area and Url checks in the handler's condition, but then two copies of the same rule have to stay in step. Correcting only the timestamp would not be enough either: the flag would still go false and the next rainy reading would be refused. So the flag has to stay true when a due notice is dropped, which is simply the value it already had, since being true is part of the notice being due.

The remaining paths keep their results. A dry reading still sets the flag to true, and a rainy one that was not due still sets it to false. If Send throws, the error is logged, the timestamp is not advanced and the flag follows the rain as it does now. The reading is still cached and passed to the Spec before any of this, so what the widget displays does not change. A user-requested nowcast goes through the same Send; its caller probably has no use for the returned value and can ignore it.

A test should pin down both drop reasons separately, a foreign AreaCode and an empty Url, checking that neither setting moves and that the next sendable rainy reading gives exactly one notice. It should also confirm that a second rainy reading after a successful notice stays silent. These values sit in the settings, which the application saves, so a wrongly used-up notice can probably outlast a restart as well.

@@ -378,6 +378,8 @@
         {
             if (src == null) return;
 
+            var fair = (src.Rain <= 0);
+
             try
             {
                 Nowcast = src;
@@ -392,12 +394,15 @@
                     src.Rain > 0 &&
                     DateTime.Now - Settings.Value.LastNotifyNowcast > TimeSpan.FromHours(6))
                 {
-                    Send(src, false);
-                    Settings.Value.LastNotifyNowcast = DateTime.Now;
+                    // A due notice that Send drops does not count. The timestamp stays as it is
+                    // and NowcastFairLastTime stays true, so the next rainy reading that can be
+                    // sent still gives the notice.
+                    if (Send(src, false)) Settings.Value.LastNotifyNowcast = DateTime.Now;
+                    else fair = true;
                 }
             }
             catch (Exception err) { this.LogError(err.Message, err); }
-            finally { Settings.Value.NowcastFairLastTime = (src.Rain <= 0); }
+            finally { Settings.Value.NowcastFairLastTime = fair; }
         }
 
         /* ----------------------------------------------------------------- */
@@ -508,12 +513,13 @@
         /// </summary>
         ///
         /* ----------------------------------------------------------------- */
-        private void Send(Nowcast src, bool user)
+        private bool Send(Nowcast src, bool user)
         {
             // Drops a nowcast whose AreaCode no longer equals the configured area, and one with no
-            // Url. In both cases no message is sent.
-            if (src == null || src.AreaCode != Settings.Value.NowcastAreaCode) return;
-            if (string.IsNullOrEmpty(src.Url)) return;
+            // Url. In both cases no message is sent, and the result is false so that the caller
+            // does not record a notice.
+            if (src == null || src.AreaCode != Settings.Value.NowcastAreaCode) return false;
+            if (string.IsNullOrEmpty(src.Url)) return false;
 
             var p = GetPoint(user);
             var m = new NowcastMessage(src, p.X, p.Y);
@@ -524,10 +530,11 @@
             if (user || !Settings.Value.NotifyNowcastBySystem)
             {
                 MessengerInstance.Send(m);
-                return;
+                return true;
             }
 
             Send(m, Resources.MessageNowcast);
+            return true;
         }
 
         /* ----------------------------------------------------------------- */
